Loading the challan record of a single student fails completely when an optional number is empty in the database. A student with no route, concession or fee group, or a ledger row with nothing discounted or paid yet, comes back as code "0" with a cast error, and none of the student's details, ledger or fees are returned. Such gaps are ordinary and should read as 0, as the payable summary in the same response already does. Empty identifiers, gross and net amounts and balances should still be reported as failures, because a made-up 0 there would mislead.

The single-student challan read copies rows into typed lists, and most numeric columns go straight through Convert.ToInt32. That call accepts an int, a numeric string or a decimal, but it throws on DBNull.Value, which is what a DataRow hands back for a database null. The text columns do not have this problem, because Convert.ToString turns the same value into an empty string. So a student row with no route would map RouteName without trouble, but fails on RouteId just before it.

The cost is out of proportion to the gap. The exception goes to the catch block, which sets the code to "0", the record count to 0 and the message to the exception text. One empty RouteId therefore hides everything else read for that student, and the person at the screen sees a conversion message that says nothing about a route.

The payable rows show that this is an oversight and not a rule. There the month name and the numbers are checked with an "is DBNull" test first, and an empty number becomes 0. The student, ledger and fee rows lack the same care. I want to carry that treatment over, but only to the columns where an empty cell has an obvious meaning of "none".

For the student row those are RouteId, Cid and FeeGroupId. Each sits beside a text column, RouteName, ConcessionName and FeeGroup, that already tolerates an empty cell, so a 0 next to an empty name is a consistent pair. For the ledger they are Concession, DirectDiscount and Paid: no discount and no payment are both honestly 0. For the fee rows they are FeeGroupId, Cid, Percentage, FixAmount and Concession.

I leave the rest strict on purpose. GrossPayable and NetPayable say what is owed, and a Balalnce of 0 would tell a cashier that a challan is settled. If Paid is empty and the procedure works out the balance from it, Balalnce could arrive empty as well; whether it ever does still has to be checked in the procedure. Even then I prefer a loud failure to a false zero, and I do not want to calculate a balance here, since that rule probably belongs to the procedure. Receiptno, FeeId and MonthValue identify the row, so an empty one is bad data. The payable summary is more lenient with gross and net than this, and I keep it exactly as it is.

Take a student with RouteId empty, RouteName empty, Cid 3 and FeeGroupId 2. Under the present lines the conversion of RouteId throws and the response is code "0" with a record count of 0. Under the new lines RouteId becomes 0, RouteName is an empty string, and Cid and FeeGroupId stay 3 and 2. A student whose RouteId is 7 gets 7 both before and after, because the check only steps in for DBNull.

A ledger row shows the same split. With Concession, DirectDiscount and Paid empty, and NetPayable and Balalnce both 5000, the present code stops at Concession. Afterwards the row maps with 0 for those three and 5000 for the other two. If Balalnce itself is empty, the call still ends in the catch block with code "0", just as it does today.

I write the check inline, in the same form the payable rows use, and do not introduce a shared conversion helper. The class is partial, so a new member would have to avoid clashing with names in its other parts, and two styles for one job inside one method would be harder to read than a few longer lines. Wrapping each row in its own try block is no better: it would drop rows silently, and a ledger with a missing line is worse than an error.

Several comments stop being true and have to follow the code. The ledger comment says every numeric column must be non-null, the fee comment says none of its listed cells may be DBNull, and the payable comment sets its guard against four unguarded tables. The catch comment names any DBNull numeric cell as a cause of failure, which from now on holds only for required ones. One thing callers can notice is that an empty optional number now looks the same as a stored 0; for amounts that is harmless, and for the three ids 0 is probably not a real key.

A test should pin both sides. One case feeds a student row with all three optional ids empty, a ledger row with no discount or payment, and a fee row with no group or concession, and expects zeros in those fields with every other value intact. A second leaves Balalnce empty and expects code "0". A third uses fully populated rows and expects each number unchanged, so that the guard cannot start replacing real values.

@@ -344,18 +344,23 @@
                                 MobileNo1 = Convert.ToString(dr["MobileNo1"]),
                                 AddressLine1 = Convert.ToString(dr["AddressLine1"]),
                                 AddressLine2 = Convert.ToString(dr["AddressLine2"]),
-                                RouteId = Convert.ToInt32(dr["RouteId"]),
+                                // A student may have no route, concession or fee group: RouteId,
+                                // Cid and FeeGroupId then arrive as DBNull and map to 0, beside
+                                // the empty string their name columns give.
+                                RouteId = Convert.ToInt32(dr["RouteId"] is DBNull ? 0 : dr["RouteId"]),
                                 RouteName = Convert.ToString(dr["RouteName"]),
-                                Cid = Convert.ToInt32(dr["Cid"]),
+                                Cid = Convert.ToInt32(dr["Cid"] is DBNull ? 0 : dr["Cid"]),
                                 ConcessionName = Convert.ToString(dr["ConcessionName"]),
-                                FeeGroupId = Convert.ToInt32(dr["FeeGroupId"]),
+                                FeeGroupId = Convert.ToInt32(dr["FeeGroupId"] is DBNull ? 0 : dr["FeeGroupId"]),
                                 FeeGroup = Convert.ToString(dr["FeeGroup"])
                             });
                         }
                     }
-                    // Ledger rows need every numeric column, including Receiptno and Balalnce, to
-                    // be non-null, since Convert.ToInt32 throws on DBNull; the text columns become
-                    // empty instead.
+                    // Concession, DirectDiscount and Paid may be empty on a ledger row and then map
+                    // to 0, so a challan with no discount or payment still loads. Every other
+                    // numeric column, including Receiptno and Balalnce, must be non-null, since
+                    // Convert.ToInt32 throws on DBNull and a made-up 0 would misstate what is
+                    // owed; the text columns become empty instead.
                     if (ds.Tables[1].Rows.Count > 0)
                     {
                         foreach (DataRow dr in ds.Tables[1].Rows)
@@ -368,10 +373,10 @@
                                 ChallanDisplayNo = Convert.ToString(dr["ChallanDisplayNo"]),
                                 PaidDate = Convert.ToString(dr["PaidDate"]),
                                 GrossPayable = Convert.ToInt32(dr["GrossPayable"]),
-                                Concession = Convert.ToInt32(dr["Concession"]),
-                                DirectDiscount = Convert.ToInt32(dr["DirectDiscount"]),
+                                Concession = Convert.ToInt32(dr["Concession"] is DBNull ? 0 : dr["Concession"]),
+                                DirectDiscount = Convert.ToInt32(dr["DirectDiscount"] is DBNull ? 0 : dr["DirectDiscount"]),
                                 NetPayable = Convert.ToInt32(dr["NetPayable"]),
-                                Paid = Convert.ToInt32(dr["Paid"]),
+                                Paid = Convert.ToInt32(dr["Paid"] is DBNull ? 0 : dr["Paid"]),
                                 Balalnce = Convert.ToInt32(dr["Balalnce"]),
                                 FeeGroup = Convert.ToString(dr["FeeGroup"]),
                                 PaidStatus = Convert.ToString(dr["PaidStatus"])
@@ -391,9 +396,10 @@
                             });
                         }
                     }
-                    // Each fee row carries its month and FeeId together with Percentage,
-                    // FixAmount, Concession and NetPayable, all read through Convert.ToInt32, so
-                    // none of these cells may be DBNull.
+                    // FeeGroupId, Cid, Percentage, FixAmount and Concession may be empty on a fee
+                    // row with no group or concession, and then map to 0. Every other number, the
+                    // month, FeeId, GrossPayable and NetPayable among them, goes straight through
+                    // Convert.ToInt32, so none of those cells may be DBNull.
                     if (ds.Tables[3].Rows.Count > 0)
                     {
                         foreach (DataRow dr in ds.Tables[3].Rows)
@@ -408,11 +414,11 @@
                                 Months = Convert.ToString(dr["Months"]),
                                 FeeName = Convert.ToString(dr["FeeName"]),
                                 GrossPayable = Convert.ToInt32(dr["GrossPayable"]),
-                                FeeGroupId = Convert.ToInt32(dr["FeeGroupId"]),
-                                Cid = Convert.ToInt32(dr["Cid"]),
-                                Percentage = Convert.ToInt32(dr["Percentage"]),
-                                FixAmount = Convert.ToInt32(dr["FixAmount"]),
-                                Concession = Convert.ToInt32(dr["Concession"]),
+                                FeeGroupId = Convert.ToInt32(dr["FeeGroupId"] is DBNull ? 0 : dr["FeeGroupId"]),
+                                Cid = Convert.ToInt32(dr["Cid"] is DBNull ? 0 : dr["Cid"]),
+                                Percentage = Convert.ToInt32(dr["Percentage"] is DBNull ? 0 : dr["Percentage"]),
+                                FixAmount = Convert.ToInt32(dr["FixAmount"] is DBNull ? 0 : dr["FixAmount"]),
+                                Concession = Convert.ToInt32(dr["Concession"] is DBNull ? 0 : dr["Concession"]),
                                 NetPayable = Convert.ToInt32(dr["NetPayable"])
                             });
                         }
@@ -421,9 +427,10 @@
                     {
                         foreach (DataRow dr in ds.Tables[4].Rows)
                         {
-                            // Unlike the other four tables, every payable column is guarded:
-                            // DBNull becomes "" for the month name and 0 for each number, so a
-                            // summary row with empty cells still maps.
+                            // The student, ledger and fee rows guard only their optional numbers;
+                            // here every payable column is guarded: DBNull becomes "" for the
+                            // month name and 0 for each number, so a summary row with empty cells
+                            // still maps.
                             objPayableList.Add(new PayableList
                             {
                                 FirstMonthName = Convert.ToString(dr["FirstMonthName"] is DBNull ? "" : dr["FirstMonthName"]),
@@ -462,8 +469,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a missing table or a DBNull numeric cell, is reported
-                // as code "0" with its message instead of being thrown.
+                // Any exception, including a missing table or a DBNull in a required numeric
+                // cell, is reported as code "0" with its message instead of being thrown.
                 _response.responseCode = "0";
                 _response.RecordCount = 0;
                 _response.responseMessage = ex.Message;
